The dampener warning has a Subtitle field, described as its second line of text, but setting it has no effect: only the caption is ever drawn. The same caption also covers two opposite situations, dampening being off and dampening being on while a human pilot brakes, so the player cannot tell which one applies. A subtitle that is set should appear centred under the caption in smaller type, with adjustable size and spacing. It should be possible to give the braking case its own second line, falling back to Subtitle otherwise. Warnings without a second line must look exactly as they do now.

The element declares two pieces of text, Caption and Subtitle, and the comment on the second calls it the second line of the element. The drawing code ends in a single DrawStringLayout call that passes this.Caption and nothing else. A caller who assigns Subtitle gets no error and no text, which is the worst kind of public field: it promises something and silently ignores it.

The need is more than tidiness, because of how the show flag works. When braking is false, the warning shows if InertiaDampen is false. When braking is true, it shows if InertiaDampen is true. Those are opposite states of the vehicle, and both end in the same call with the same caption. A second line is the natural place to say which of them raised the warning, and braking is already computed as a local before the draw call, so the information is at hand.

I therefore want two texts and not one. Subtitle stays the general second line, and a new BrakingSubtitle takes its place while the pilot holds the brake. If BrakingSubtitle is null, the braking case falls back to Subtitle, so a caller who only wants one fixed line sets one field. If a caller wants a line in the normal case and none while braking, an EncodedText of length zero does it, because a zero-length line is skipped at drawing time and does not trigger the fallback. PickSubtitle holds just that choice.

I considered changing the caption itself for the braking case. That would alter what players see today without anyone opting in, and the wording of the caption is a design decision I do not want to make here. The HUD screen constructs this warning with an element, two coordinates and the player, directly inside an Items.Add call. With both second-line fields null by default, that construction keeps compiling and draws only the caption, with the same arguments as before. An object initializer on the same expression is enough to opt in, so I see no need for another constructor.

The second line needs its own measurements. The constructor derives Width from the caption's length and Height from IconHeight, once. Subtitle is a public field that can be assigned after construction, and the line can switch between two texts from frame to frame, so measuring it in the constructor would go stale. I measure it in DrawSubtitle instead, where the actual text is known. The constructor comment about the size of the whole text would then be misleading, so it should say that it measures the caption only. I leave Width and Height themselves alone, since the caption's own layout call depends on them.

For horizontal placement I could hand the second line the caption's box and let the centre alignment do the work. That fits only while the second line is no wider than the caption, and what the layout routine does with an overlong string, wrapping or spilling, would have to be checked. Giving the line a box of its own width, with the same centre as the caption's box, avoids the question. The left edge is this.X plus half the difference of the two widths, which moves left of the caption when the second line is the wider one.

Take a caption of 26 characters with a glyph width of 16. Width comes out as 26 times 16 plus 1, which is 417. Now set Subtitle to "HOLD BRAKE TO STOP", which is 18 characters. Under the present lines the result is one call for the caption and no trace of the subtitle. Under the new lines the glyph width is 16 times 0.5, so 8, the line is 18 times 8 plus 1, so 145 wide, and its box starts at X plus 136. Its centre is at X plus 208.5, exactly the centre of the 417 box. With IconHeight at 16 and the default gap of 2, it sits at Y plus 18 and its box is 8 high.

Vertically I use IconHeight and not this.Height for the offset. For a measured caption the two agree at the default of 16. An element that is positioned exactly, without being centred on a block, probably has no measured height, and then Height would put the second line on top of the caption. The horizontal formula copes with that case too: with a width of zero, both boxes are centred on X.

I round the total width up instead of rounding each glyph, because the scale makes fractional glyph widths likely. At a scale of 0.4 a glyph is 6.4 wide; rounding per glyph gives 6, and 18 characters would be measured as 108 when they need 115.2. Rounding the product up gives 116, and the extra one keeps the same slack that the caption's width has. A scale of zero or less means there is nothing sensible to draw, so the line is skipped in that case.

The colour is passed in, not recomputed. By the time the caption is drawn, Draw_Color holds either the tint or its inverse, and the second line has to invert together with the caption or the warning would look broken. Drawing right after the caption also means the same font texture should still be bound; I assume DrawStringLayout does not replace it for the monospaced style, which is probably so but worth a glance. I also assume EncodedText is a reference type, so that null can mean unset.

One consequence deserves a check: any code elsewhere that already assigns Subtitle will start to see it on screen. That is the behaviour the field's comment promises, so I accept it, but a quick search for assignments is worthwhile.

A test should pin down the number and arguments of the layout calls. With both fields null there is exactly one, identical to today's. With Subtitle set there are two, the second at the offsets worked out above. With BrakingSubtitle also set, it is used only when braking is true, and with it null the braking case shows Subtitle. A zero-length BrakingSubtitle gives one call while braking, and a second line longer than the caption stays centred on it.

@@ -3,14 +3,22 @@
 /// <summary>
 /// Text warning drawn when the player's vehicle has inertial dampening off, or on while braking as
 /// a human pilot.
+/// An optional second line, smaller than the caption, is drawn centered below it. It can have a
+/// different text for the braking case.
 /// </summary>
 public sealed class InertiaDampenerWarning : GuiRenderer.GuiElement
 {
 	//Text that goes on the element
 	public EncodedText Caption;
 	
-	//Second line of text for the element
+	//Second line of text for the element, drawn below the caption.
+	//Leave it null to draw the caption alone.
 	public EncodedText Subtitle;
+	
+	//Second line used instead of Subtitle when the warning is up because
+	//the pilot brakes with dampening on. When null, Subtitle is used there
+	//too; a text without characters hides the second line while braking.
+	public EncodedText BrakingSubtitle;
 	
 	//Player that has this object active -- if
 	//this is not right then there are problems!
@@ -21,6 +29,13 @@
 	
 	//Height of one character
 	public float IconHeight = 16f;
+	
+	//Size of the second line's characters, relative to the caption's.
+	//Zero or less hides the second line.
+	public float SubtitleScale = 0.5f;
+	
+	//Space between the caption and the second line
+	public float SubtitleGap = 2f;
 	
 	public float Opacity = 0f;
 	
@@ -46,7 +61,8 @@
 			// Size of one glyph cell, assuming the font texture is a 16 by 16 grid.
 			cellHeight = (GameAssets.MonospacedFontTexture.Height / 16f);
 			
-			//Calculate the size of the whole text
+			//Calculate the size of the caption. The second line is not included,
+			//it is measured when it is drawn because its text can change.
 			this.Width = (int)System.Math.Round((double)(cellWidth * (1f / cellWidth * (IconWidth)))) * Caption.GetLength() + 1;
 			this.Height = (int)System.Math.Round((double)(cellHeight * (1f / cellHeight * (IconHeight))));
 			
@@ -72,6 +88,49 @@
 	}//fend
 	
 	
+	//Picks the second line that fits the reason why the warning is up.
+	//The result is null when there is no second line to draw.
+	private EncodedText PickSubtitle(bool braking)
+	{
+		if (braking && this.BrakingSubtitle != null)
+			return this.BrakingSubtitle;
+		
+		return this.Subtitle;
+	}//fend
+	
+	
+	//Draws the second line below the caption, sharing its horizontal center
+	private void DrawSubtitle(EncodedText line, Microsoft.Xna.Framework.Graphics.Color color)
+	{
+		float glyphWidth;
+		int lineWidth, lineHeight;
+		
+		//Nothing to draw
+		if (line == null || line.GetLength() == 0 || this.SubtitleScale <= 0f)
+			return;
+		
+		glyphWidth = this.IconWidth * this.SubtitleScale;
+		
+		//Round the whole line up, not each glyph: scaled glyphs are
+		//often a fraction of a pixel wide and the error would add up.
+		lineWidth = (int)System.Math.Ceiling((double)(glyphWidth * line.GetLength())) + 1;
+		lineHeight = (int)System.Math.Ceiling((double)(this.IconHeight * this.SubtitleScale));
+		
+		//The box has its own width, so a line longer than the caption
+		//sticks out evenly on both sides.
+		GuiRenderer.DrawStringLayout(
+			this.X + (this.Width - lineWidth) / 2f,
+			this.Y + this.IconHeight + this.SubtitleGap,
+			lineWidth,
+			lineHeight,
+			line,
+			glyphWidth,
+			GuiRenderer.HorizontalAlignment.Center,
+			GuiRenderer.FontStyle.Monospaced,
+			color);
+	}//fend
+	
+	
 	public override void Update ()
 	{
 	}//fend
@@ -87,7 +146,8 @@
 		
 		braking = this.player.Model != null && this.player.Model.GetType() == typeof(Controllers.Navigation.Human) && ((Controllers.Navigation.Human)this.player.Model).Piloting && this.player.Controls.Brake.Pressing;
 		// Braking reverses the condition, so the warning shows with dampening on while the human
-		// pilot holds brake.
+		// pilot holds brake. The caption is the same in both cases, only the second line can
+		// tell them apart.
 		show = braking ? this.player.InsideEntity.InertiaDampen : !this.player.InsideEntity.InertiaDampen;
 		
 		//Dont draw
@@ -112,6 +172,9 @@
 		}//fin
 	
 		GuiRenderer.DrawStringLayout(this.X, this.Y, this.Width, this.Height, this.Caption, this.IconWidth, GuiRenderer.HorizontalAlignment.Center, GuiRenderer.FontStyle.Monospaced, Draw_Color);
+		
+		//Same color as the caption, so both lines flip together
+		this.DrawSubtitle(this.PickSubtitle(braking), Draw_Color);
 	}//fend
 
 }
